When an RFE FPGA status reply is cut short, the error does not say which response failed or what count it was parsed with, and the previously held status may already be lost. A truncated reply should be identifiable from its error, and any failed parse should leave the earlier status untouched.

The parse hands the field itself to Globals.UnPack as an out argument and sets Parsed to Complete afterwards. An out argument writes straight to its target, so if UnPack assigns the object and then runs out of data, fpgaResponse already holds whatever was assigned, perhaps null or a half-filled instance. Parsed ends up as Failed, but anyone reading FpgaResponse still gets the damaged value. The only handler catches System.Exception and passes the error on, so a short reply probably surfaces as the reader's generic end-of-stream text, with nothing about this response.

I unpack into a local and assign the field only once UnPack has returned. Saving the old reference and restoring it in each handler would also work, but it needs the same care in every failure path, while the local covers all of them. For the message I add a handler for EndOfStreamException alone, since truncation is the one failure I can describe honestly from here. It throws the same exception type again, so code that catches EndOfStreamException or IOException keeps working, and the first exception travels along as InnerException. Other errors still go to the general handler.

Take an instance holding status A, parsed with a count of 3 from a stream that ends too early. Today the field may be A, null or partly filled, depending on how far UnPack gets. Afterwards FpgaResponse is still A, Parsed is Failed, and the message is the value of Func_Name followed by "response ended before the FPGA status was fully read (count: 3)." With a complete reply the field becomes the new instance and Parsed is Complete, as now.

I report the count as given and do not call it a number of missing bytes, because I have not checked how callers compute it. The comment about old references stays true for a successful parse only, so it needs rewording, and the property should state the guarantee. A test should pin down the preserved reference, the Failed state, the exception type and the inner exception. It still has to be checked that UnPack lets EndOfStreamException through unwrapped; if it does not, the general handler applies and the old status is kept all the same.

@@ -43,6 +43,9 @@
         }
         #endregion
         #region Properties
+        /// <summary>
+        /// Current status of the FPGA. A parse that fails leaves the previous value in place.
+        /// </summary>
         public RfeFpgaResponse FpgaResponse
         {
             get
@@ -137,10 +140,21 @@
         {
             try
             {
-                // The field is replaced with the unpacked instance, so references taken from
-                // FpgaResponse before parsing keep the old values.
-                Globals.UnPack(reader, out this.fpgaResponse);
+                // Unpacked into a local first, so a failed parse leaves FpgaResponse as it was.
+                // On success the field is replaced, so references taken from FpgaResponse before
+                // parsing keep the old values.
+                RfeFpgaResponse unpacked;
+                Globals.UnPack(reader, out unpacked);
+                this.fpgaResponse = unpacked;
                 this.Parsed = ParsedStatus.Complete;
+            }
+            catch (EndOfStreamException ex)
+            {
+                // The exception type is kept for callers; only the message gains context.
+                this.Parsed = ParsedStatus.Failed;
+                throw new EndOfStreamException(string.Format(
+                    "{0} response ended before the FPGA status was fully read (count: {1}).",
+                    this.Func_Name, count), ex);
             }
             catch (System.Exception)
             {
